Decoding a share response into an instance that was used before leaves the old entries in place: `getData` appends the new entries to whatever the list already holds. A reused `protoRspAuctionShare` therefore reports stale shares next to the current ones. A response with zero entries does not empty the list at all.

After decoding, the entry list should hold exactly the entries of the message just read, no more and no fewer. Code that keeps a reference to the list should keep seeing the same list object. This matters because auction state shown to the user is built from these entries.

Right now `getData` reads the header, then `result`, then the uint count into `auctionShareNotify_num`. It then loops that many times. Each pass builds a fresh `AuctionShareNotify`, reads its seven fields, and calls `auctionShareNotify.Add` on the field. Nothing empties the list first. The comment above the loop even says so: entries are "appended to the existing list, so a reused instance accumulates entries." `result` is simply overwritten by `ba.read(ref result)`, so the list is the only part of the decoded state that does not describe the latest message.

That mismatch is the bug. A response message reflects the current share state. The list should be replaced on each decode, the same way `result` is. Message objects like this are often kept and decoded into again. Whenever that happens, the list grows without bound and mixes periods and statuses from different responses.

Here are two examples. An instance first decodes a message with two entries, say indexes 1 and 2. It then decodes a message with a single entry, index 3. Today the list ends up as [1, 2, 3], so a consumer counting entries sees 3 instead of 1. The second case is the same instance decoding a message whose count is 0, for instance when the auction has ended. Today the loop body never runs and the list still holds the entries from the previous message. With the fix, the first case yields [3] and the second yields an empty list.

The obvious alternative is to call `auctionShareNotify.Clear()` at the top of `getData`. Instead I read the entries into a local `decodedEntries` list and only touch the field after the loop. Then I `Clear` the field and `AddRange` the decoded entries. This way the field is changed in one step at the end rather than entry by entry. If `ba.read` probably throws on a short buffer, the field keeps the previous message's entries instead of a half-filled mix. `result` is still read before the list, so in that failure case it would already hold the new value. I keep that order on purpose, because the field comment promises `result` is decoded before the list.

I also keep the same list instance rather than assigning `auctionShareNotify = decodedEntries`. The field is public and initialised once. Other code may hold a reference to it, for example a UI binding, and reassigning would leave that reference pointing at a dead list. `Clear` plus `AddRange` updates the object those holders already see. I do not pre-size the local list from `auctionShareNotify_num`. The count comes off the wire, and using it as a capacity would allocate up front from an untrusted value. Growing on `Add` costs little for lists of this kind.

`packData` stays as it is. It writes `result`, the count taken from `auctionShareNotify.Count`, then seven fields per entry. The wire order and field types are unchanged, so the server side is unaffected. Only the in-memory result of decoding changes.

Three comments need to follow the behaviour. The comment above the loop currently says entries accumulate, and that becomes false, so it is rewritten to describe reading into a local list and updating the field at the end. I add a short summary on the list field saying it holds exactly the entries of the last decoded message. I also add a one-line comment after the loop explaining why it clears and refills instead of reassigning.

A test should decode two different messages into one instance and check that the list afterwards equals the second message's entries only. It should also decode a zero-count message after a non-empty one and check that the list is empty while `result` matches. A third case should take a reference to `auctionShareNotify` before decoding and confirm that the same object holds the new entries afterwards. Finally, a round trip through `packData` and `getData` into a reused instance should reproduce the packed entries exactly, in order.

@@ -15,6 +15,10 @@
         /// Decoded before the list, so it is available even when the entry count is 0.
         /// </summary>
         public uint result;//竞拍份额结果(0成功 1结束 2跟拍失败 3份额不足 4状态错误)
+        /// <summary>
+        /// Holds exactly the entries of the last decoded message; getData replaces the previous
+        /// contents instead of appending to them, and keeps this list instance.
+        /// </summary>
         public List<AuctionShareNotify> auctionShareNotify = new List<AuctionShareNotify>();//物品整体(长度uint 类型)
 
 
@@ -48,11 +52,13 @@
             uint auctionShareNotify_num = 0;
             uint auctionShareNotify_01 = 0;
             AuctionShareNotify aAuctionShareNotify;
+            List<AuctionShareNotify> decodedEntries = new List<AuctionShareNotify>();
             getHeader(ba);
             ba.read(ref result);
             ba.read(ref auctionShareNotify_num);
-            // Each announced entry is read as seven fields and appended to the existing list, so a
-            // reused instance accumulates entries.
+            // Each announced entry is read as seven fields into a local list first. The field is
+            // only updated once every entry has been read, so a reused instance never mixes entries
+            // from an earlier message with the current one.
             for (auctionShareNotify_01 = 0; auctionShareNotify_01 < auctionShareNotify_num; auctionShareNotify_01++)
             {
                 aAuctionShareNotify = new AuctionShareNotify();
@@ -64,8 +70,11 @@
                 ba.read(ref aAuctionShareNotify.status);
                 ba.read(ref aAuctionShareNotify.countDown);
 
-                auctionShareNotify.Add(aAuctionShareNotify);
+                decodedEntries.Add(aAuctionShareNotify);
             }
+            // Replace, do not append; keep the same list instance for code holding a reference to it.
+            auctionShareNotify.Clear();
+            auctionShareNotify.AddRange(decodedEntries);
         }
     }
 
